When items fail while an archive is being extracted, the user must confirm every error separately, even when a whole category fails for the same reason. Let the user answer such errors once for the rest of the current category, as part of the error prompt. That answer must stay separate from any remembered overwrite answer, and errors in the project itself should still be asked individually.

PromptError formats a message from the item and the reason, shows an OK/Cancel prompt with Cancel as the default, and turns anything but OK into PromptErrorResult.Cancel. The call passes no text for an "apply to all" choice and no key under which an answer could be remembered, so every failing item raises its own dialog. The handler already has a per-instance random value, _storedResultKeyBase, whose comment says that it exists to key stored "apply to all" answers per extraction. The error prompt simply makes no use of it.

I want to use the mechanism the handler already has, not count errors or keep a flag of my own. GetCurrent supplies a key and a display name for whatever is being extracted, and the message service has a Prompt form that takes the "apply to all" text and a key. With those two, remembering the answer stays the message service's job, and a new handler starts clean because its base is a new Guid. A flag in the handler would need its own resetting whenever the category changes.

The key cannot be used as it comes. The overwrite prompt probably stores its answer under the same value, and a remembered Yes or No there means nothing to an OK/Cancel question: since only OK goes on, a remembered Yes would cancel the extraction. I therefore append a constant suffix, "|PromptError", so the two answers never meet. GetCurrent should return a null key while the project itself is extracted. In that case I keep the present four-argument call, so a broken project is still confirmed each time.

Take a category in which a.txt and then b.txt fail with the reason "Access denied". Today PromptError("a.txt", "Access denied") and PromptError("b.txt", "Access denied") each open a dialog, and the user clicks OK twice. With the new code the first dialog also offers the choice for the category. If the user takes it and clicks OK, the message service should answer the second call with OK without asking, and both calls return PromptErrorResult.OK. If the user leaves the choice alone, both dialogs appear as before. The cost is that later errors in that category, even with another reason, then pass unseen. I accept that, because the user asks for it explicitly and the next category has a different key. Keying on the reason as well would make the offered text promise more than it does, and reasons may well contain file names.

The default stays Cancel and the message identifier stays "PromptError", so only the extra choice is new to the user. A test with a fake message service should pin down that the key ends in the suffix and differs from the overwrite key, that a null key leads to the plain prompt, and that only OK yields PromptErrorResult.OK. It is also worth checking that the text of Resources.ApplyToAll2 reads sensibly beneath an error message.

@@ -312,6 +312,12 @@
 			/// </summary>
 			readonly string _storedResultKeyBase = Guid.NewGuid().ToString("B");
 
+			/// <summary>
+			/// Appended to the key of the current category for error prompts, so that a stored answer
+			/// to an overwrite prompt is never taken as the answer to an error, or the reverse.
+			/// </summary>
+			const string ERROR_KEY_SUFFIX = "|PromptError";
+
 			bool _extractingProject;
 			bool _extractingAdditionalFiles;
 			IProjectArchiveCategory _extractingCategory;
@@ -375,11 +381,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Offers to apply the answer to all further errors of the current category. Without a
+			/// key, as during project extraction, every error is asked individually.
+			/// </summary>
 			public PromptErrorResult PromptError(string stItemOrFile, string stReason) {
+				string key, category;
+				GetCurrent(out key, out category);
+
+				PromptResult prompt_result;
 				var message = string.Format(Resources.PromptError, stItemOrFile, stReason);
+				if(key != null) {
+					var toAll = string.Format(Resources.ApplyToAll2, category);
+					prompt_result = APEnvironment.MessageService.Prompt(message, PromptChoice.OKCancel, PromptResult.Cancel, toAll, key + ERROR_KEY_SUFFIX, "PromptError");
+				} else {
+					prompt_result = APEnvironment.MessageService.Prompt(message, PromptChoice.OKCancel, PromptResult.Cancel, "PromptError");
+				}
+
 				// Only OK goes on. Cancel, which is the default, or any other result cancels the
 				// extraction.
-				if(APEnvironment.MessageService.Prompt(message, PromptChoice.OKCancel, PromptResult.Cancel, "PromptError") != PromptResult.OK) {
+				if(prompt_result != PromptResult.OK) {
 					return PromptErrorResult.Cancel;
 				}
 				return PromptErrorResult.OK;
